When Av1CoefficientReader.Read codes a given target block, it always codes every coefficient up to the last non-zero one. A caller that wants a cheaper block cannot cut the high-frequency tail, because the scan order may only be settled inside the call. Let callers optionally cap how many scan positions of the target are coded. A cap of zero should code the block as skipped. If nothing non-zero lies under a positive cap, coding should run through the first non-zero coefficient beyond it. A negative cap should be rejected. Plain decoding ignores the cap, and calls without one behave as today.

Read serves two purposes. Without a target it decodes, and with one it hands each symbol the target implies to the coder. In the second role it offers no control over how much gets coded. The skip decision asks only whether the target holds any non-zero value, and supportEob is one past whatever LetzteStelle finds, searching down from the smaller of scan.Count and segEob. A single small value far out in the scan therefore stretches the end of block all the way to itself, and every position before it gets pulled in.

The caller cannot easily work around this. Cutting the tail means knowing the scan, and the scan comes from Av1ScanOrder.For(size, type), where type may have just been replaced by the result of resolveType. That callback runs after the skip flag and only for blocks that are not skipped. A caller relying on it would have to predict its answer, build the same scan and zero out a copy of its array. Read already has the scan in hand at the right moment, so the cap belongs here.

I add an optional last parameter, targetLimit, defaulting to int.MaxValue. The frame reconstructor calls Read, and an optional parameter at the end leaves that call compiling as it stands. With the default, the smaller of the limit and the existing search bound is always the existing bound, so the backward search covers the same indices as now. The skip condition gains targetLimit > 0, which is true for the default as well.

The awkward part is the order of events. The skip flag goes out before the scan is known, so at that point I can tell whether the target is empty, but not whether it is empty below the limit. Resolving the type earlier would settle it, but the callback would then run for skipped blocks too and before the skip symbol, and since it probably touches the same symbol stream, that would change what is coded. I leave the order alone and accept that a block can be announced as coded while its first targetLimit scan positions are all zero.

That case needs a sensible answer. If I merely lowered the upper bound of the search, LetzteStelle would fall through to its final return of 0, supportEob would become 1, and the end of block would sit right after a coefficient that is zero in the target. This breaks the rule stated above supportEob, that it lies one past a non-zero position. The coefficient at the end of block cannot be coded as zero, so the result would contain a level the caller never asked for. Instead, when nothing is found below the limit, I search forward from it and take the first non-zero position. The block then overshoots the limit by as little as possible and carries only real values.

Take a target whose non-zero values sit at scan indices 0, 1 and 9, in a block with 16 positions. Today the backward search stops at 9 and supportEob is 10. With a limit of 4 it starts at index 3, stops at 1, and supportEob is 2, so the value at index 9 is dropped. Without a limit the answer remains 10.

Now take non-zero values at indices 6 and 9 only, again with a limit of 4. Today supportEob is 10. Under the new lines the backward pass over 3 to 0 finds nothing, the forward pass starts at 4 and stops at 6, and supportEob is 7. The value at 9 is still cut. A bare lower bound would have given 1 here, which is the wrong outcome described above.

A limit of 0 is the one case that can be settled before the scan is known: nothing may be coded, so the skip symbol handed over is 1, and the existing branch updates the context with zeros and returns an empty block. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. When target is null the limit plays no part, because supportEob stays 0 and the skip argument is 1 as before. The range check still applies there, which seems harmless and easier to explain.

I also considered shrinking segEob itself, since it feeds both the search and ReadEob. But segEob goes to ReadEob when decoding as well, and it stands for the block's own bound rather than a caller's preference. Keeping the limit as a separate argument to LetzteStelle confines it to choosing the target's end.

Tests should pin both worked examples, a limit of 0, a negative limit, and a limit above the number of scan positions, which must give the same symbols as no limit. A round trip is worth having too: code a target with a limit, decode the result without a target, and check that both returned blocks agree. One case should use resolveType with a type whose scan differs from that of the type passed in, because there the cut must follow the resolved scan.

@@ -1,7 +1,9 @@
 /*
  * Codes one transform block's coefficients through an IAv1SymbolCoder; when a target array is
  * given, each call is handed the symbol that target implies, and the returned symbol drives the
- * result. Read codes the skip flag, then the end of block via ReadEob, then base levels and
+ * result. A target limit cuts the coded target off after that many scan positions, which moves
+ * the end of block that is handed to ReadEob.
+ * Read codes the skip flag, then the end of block via ReadEob, then base levels and
  * magnitude symbols in reverse scan order, then signs and Exp-Golomb remainders in forward order.
  * Last, it stores the cumulative level and dc category in the shared Av1CoefficientContext, whose
  * rows must already hold the earlier blocks.
@@ -21,14 +23,26 @@
     private const int MaxGolombLength = 21;
     internal const int MaxLevel = 0xFFFFF;
 
+    /// <summary>
+    /// Codes one transform block. <paramref name="targetLimit"/> caps how many scan positions of
+    /// <paramref name="target"/> are coded; it has no effect without a target. A limit of 0 codes
+    /// the block as skipped. When no non-zero value lies below a positive limit, coding runs
+    /// through the first non-zero value past it.
+    /// </summary>
     internal static Av1CoefficientBlock Read(IAv1SymbolCoder reader, Av1CoefficientCdfs cdfs,
         Av1CoefficientContext context, int plane, int x4, int y4,
         Av1TransformSize size, Av1TransformType type, int planeBlockWidth, int planeBlockHeight,
-        Func<Av1TransformType>? resolveType = null, int[]? target = null)
+        Func<Av1TransformType>? resolveType = null, int[]? target = null,
+        int targetLimit = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(reader);
         ArgumentNullException.ThrowIfNull(cdfs);
         ArgumentNullException.ThrowIfNull(context);
+        if (targetLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetLimit), targetLimit,
+                "The target limit must not be negative.");
+        }
 
         var sizeContext = Av1TransformSizeInfo.SizeContext(size);
         var ptype = plane > 0 ? 1 : 0;
@@ -41,9 +55,11 @@
         var quant = new int[Math.Min(32, width) * Math.Min(32, height)];
 
         var allZero = context.AllZeroContext(plane, size, x4, y4, planeBlockWidth, planeBlockHeight);
-        // The skip symbol is 1 unless the target has a non-zero value, and a skipped block zeroes
-        // its context span.
-        if (reader.Symbol(cdfs.TxbSkip[sizeContext][allZero], target != null && !IstLeer(target) ? 0 : 1) != 0)
+        // The skip symbol is 1 unless the target has a non-zero value and the limit lets at least
+        // one position through, and a skipped block zeroes its context span. The scan is not known
+        // yet, so whether the non-zero values lie below the limit is left to LetzteStelle.
+        var targetCoded = target != null && targetLimit > 0 && !IstLeer(target);
+        if (reader.Symbol(cdfs.TxbSkip[sizeContext][allZero], targetCoded ? 0 : 1) != 0)
         {
             context.Update(plane, size, x4, y4, 0, 0);
             return new Av1CoefficientBlock(0, quant, 0, 0);
@@ -55,8 +71,9 @@
             type = resolveType();
         }
         var scan = Av1ScanOrder.For(size, type);
-        // The end of block lies one past the target's last non-zero scan position.
-        var supportEob = target == null ? 0 : LetzteStelle(target, scan, segEob) + 1;
+        // The end of block lies one past the target's last non-zero scan position that the limit
+        // keeps.
+        var supportEob = target == null ? 0 : LetzteStelle(target, scan, segEob, targetLimit) + 1;
         var eob = ReadEob(reader, cdfs, size, type, sizeContext, ptype, segEob, supportEob);
 
         // Base levels and then magnitudes, in reverse scan order.
@@ -234,17 +251,31 @@
         return true;
     }
 
-    /// <summary>The last scan index (below the segment end) holding a non-zero value, or 0.</summary>
-    private static int LetzteStelle(int[] werte, IReadOnlyList<int> scan, int segEob)
-    {
+    /// <summary>
+    /// The last scan index (below the segment end and the limit) holding a non-zero value; if
+    /// there is none, the first such index from the limit on, or 0.
+    /// </summary>
+    private static int LetzteStelle(int[] werte, IReadOnlyList<int> scan, int segEob, int limit)
+    {
+        var ende = Math.Min(scan.Count, segEob);
+        var grenze = Math.Min(ende, limit);
+        for (var index = grenze - 1; index >= 0; index--)
+        {
+            if (werte[scan[index]] != 0)
+            {
+                return index;
+            }
+        }
+        // The coefficient at the end of block cannot be coded as zero, so the limit gives way to
+        // the nearest non-zero value behind it.
+        for (var index = grenze; index < ende; index++)
+        {
+            if (werte[scan[index]] != 0)
+            {
+                return index;
+            }
+        }
         // An all-zero array returns 0, so the end-of-block target becomes 1.
-        for (var index = Math.Min(scan.Count, segEob) - 1; index >= 0; index--)
-        {
-            if (werte[scan[index]] != 0)
-            {
-                return index;
-            }
-        }
         return 0;
     }
 
